The centimetre and pixel factors are exposed only as bare numbers, so label drawing and size formatting each spell out the conversion arithmetic themselves. Offer the conversion ready-made in both directions next to the factors, unrounded, so that screen sizes and displayed centimetres cannot drift apart.

DotsPerInch is 96 and CmInInch is 2.54, and the class stops there: it holds the two factors but not the formula that gives them meaning. Anyone who needs pixels has to remember to divide by one and multiply by the other, and the reverse for centimetres. The label canvas does the first and the double format converter does the second, each by hand. Swapping the factors still compiles and merely yields a wrong size, which is easy to miss.

I put one method per direction directly below the pair, so factors and formula read together. Precomputing a single pixels-per-centimetre value would be shorter, but both fields are mutable statics, and a value derived once would go stale if DotsPerInch were reassigned. Reading the fields on each call avoids that. I also keep the division first and the multiplication second, the order those callers already use, so moving one of them over later should give the same floating-point result.

Rounding stays out of the methods. The canvas casts to int while the converter rounds to two decimals, so any choice made here would be wrong for one of them. For 10 centimetres the written-out arithmetic gives about 377.95, and CentimetresToPixels returns that same value, which a cast turns into 377. For 100 pixels PixelsToCentimetres returns about 2.6458, which rounds to 2.65 at two decimals. Zero stays zero, and negative lengths keep their sign.

The fields keep their names, types and values, so existing callers compile and behave as they do today; switching them to the new methods is a separate step. The header comment lists what the class offers, so it has to mention the conversions as well. A test should pin 2.54 centimetres to 96 pixels and back within a small tolerance, check that a fractional result is not rounded, and confirm that a reassigned DotsPerInch takes effect, restoring it afterwards because it is shared state.

@@ -1,8 +1,8 @@
 /*
  * Application-wide settings: file locations derived from the directory of the running assembly,
- * key names used to look up configuration values, network ports and unit factors, plus a factory
- * for the invoice-browsing access right. Most fields are mutable statics and can be reassigned at
- * run time.
+ * key names used to look up configuration values, network ports and unit factors with the
+ * conversions built on them, plus a factory for the invoice-browsing access right. Most fields are
+ * mutable statics and can be reassigned at run time.
  */
 using System;
 using System.IO;
@@ -43,6 +43,22 @@
         /// </summary>
         public static double DotsPerInch = 96;
         public static double CmInInch = 2.54;
+
+        /// <summary>
+        /// Uses the current factors and does not round; rounding is left to the caller.
+        /// </summary>
+        public static double CentimetresToPixels( double centimetres )
+        {
+            return centimetres / CmInInch * DotsPerInch;
+        }
+
+        /// <summary>
+        /// Reverse of CentimetresToPixels, likewise without rounding.
+        /// </summary>
+        public static double PixelsToCentimetres( double pixels )
+        {
+            return pixels / DotsPerInch * CmInInch;
+        }
 
         public static string BackupPrefix = "Backup";
         public static string BackupImageFolderName = "Images";
